Sound effects can be started but never stopped. A Sound entry with loop ticked in the Inspector plays forever once `Play` is called. No caller can end it except by tearing down the manager.

Music can only be stopped outright. `StopMusic` throws away the playback position, so a pause screen cannot hold the track and carry on from the same spot.

Please add these abilities:
- stop a named effect
- stop all effects at once
- pause the music and resume it where it left off
- ask whether the music is currently paused

Everything that works today, including the warning for an unknown sound name, must keep working the same way.

Today the manager gives each Sound its own AudioSource in Awake and copies over clip, volume, pitch and the loop flag. `Play` looks the entry up with `Array.Find` by name, logs "Sound: <name> not found" if it is missing, and otherwise calls `Play` on that entry's source. Nothing else ever touches those sources afterwards. The loop flag is honoured, but there is no matching way to end a looping effect. Take a Sound named Whistle with loop set. After `Play("Whistle")` the source has `loop` true and keeps going until the GameObject is destroyed, because nothing calls `Stop` on it. That is a real gap between what the Inspector lets a designer configure and what code can control.

Music has a similar gap. All tracks share the AudioSource on this GameObject. `PlayMusic` sets clip, volume and loop and calls `Play`, which always starts from the beginning. `StopMusic` calls `Stop`, which also resets the position. A pause menu therefore has two choices. It can keep the music running under the menu. Or it can stop it and restart the track from zero afterwards. `Play` on an AudioSource that was paused continues the clip rather than restarting it. So keeping the position needs the source's own `Pause`, and the manager does not expose it.

For effects I want `StopSound(name)` and `StopAllSounds()`. The per-effect sources already make this cheap. The Awake comment explains that a separate source per effect lets effects overlap. The same separation means stopping one source leaves the others and the music alone, so I extend that comment to say so.

`StopSound` needs exactly the same lookup and the same warning as `Play`. I want a misspelt name to be reported the same way whether the caller is starting or stopping. So I move the `Array.Find` and the `Debug.LogWarning` into a private `FindSound` that returns the entry or null. Both methods then only check for null and return early. Play's observable behaviour stays identical: the same lookup, the same warning text, the same early return, and the same `s.source.Play()` call.

`StopAllSounds` simply walks the `sounds` array and stops every source. Stopping a source that is not playing is harmless. That suits a caller that wants silence without knowing which loops are running, for example when leaving a level. It deliberately leaves the music source alone. `StopMusic` already covers that, and a caller may want the music to carry on while effects are cut.

For music I want `PauseMusic` and `ResumeMusic` that call `Pause` and `UnPause` on the shared source. There is a subtlety. An AudioSource reports `isPlaying` as false both when it is paused and when it is stopped, so the manager cannot tell the two apart from the source alone. I keep a private `musicPaused` flag next to `musicAudioSource`.
- `PauseMusic` only pauses, and only sets the flag, when the source is actually playing.
- `ResumeMusic` only unpauses when the flag is set, and clears it.
- `PlayMusic` and `StopMusic` both clear the flag.

That makes these sequences well-defined:
- Stop then resume: nothing sounds, because the flag is false.
- Pause then `PlayMusic` with another name: the new track starts normally from its beginning, and a later resume does nothing, because `PlayMusic` cleared the flag.
- Pause twice: the second call sees `isPlaying` false and returns, so the flag stays true and one resume continues the track.
- A non-looping track that has ended on its own is not playing, so pausing it is a no-op.

I also add `IsMusicPaused()` returning the flag. A pause screen that may be reached from several places can then ask before deciding whether to resume. Other code cannot learn this from the source itself, for the reason above.

I considered handling pause by making `StopMusic` remember the position and `PlayMusic` restore it. That would change what existing callers get. One caller stops the music at the end of a round and another starts a drop track. Both expect a stop to be final and a play to start fresh. Separate methods leave those calls untouched.

I also considered one combined pause that freezes effects as well. But effects here are short one-shots like kicks, claps and boos. Freezing them mid-sound and replaying the tail later would sound odd. Stopping them is the sensible counterpart for effects.

Nothing in volume handling changes. `ChangeVolume` still finds the loaded track by clip and rescales the source. That works the same while paused, because the clip stays assigned. Existing callers keep compiling and behave as before, since only new members are added and `Play` keeps its signature and behaviour. The header comment gets a sentence describing the new control, so it stays accurate about what the class offers.

A test should pin down these cases:
- After `Play` on a looping sound and then `StopSound` with the same name, that sound's source is no longer playing, while a second playing sound is unaffected.
- `StopSound` with an unknown name logs the same warning as `Play` and does not throw.
- After `PlayMusic("Anthem")` and `PauseMusic()`, `IsMusicPaused()` is true and the clip is still the Anthem clip. After `ResumeMusic()` the flag is false.
- After `StopMusic()`, `ResumeMusic()` leaves the source not playing.

@@ -2,7 +2,8 @@
  * Plays named sound effects and music tracks from lists set in the Inspector, and ties music
  * volume to a master volume that is kept in DataManager. Each Sound gets its own AudioSource in
  * Awake. All music shares the AudioSource already on this GameObject, so starting a track replaces
- * the one playing.
+ * the one playing. Effects can be stopped by name or all at once, which is the only way to end a
+ * looping one, and the music can be paused and later resumed where it left off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [SerializeField] private Slider volumeSlider;
 
     private AudioSource musicAudioSource;
+    // Set by PauseMusic and cleared by anything that starts, resumes or stops music. AudioSource
+    // reports isPlaying as false both when paused and when stopped, so this tells them apart.
+    private bool musicPaused;
 
     private void Awake()
     {
@@ -25,8 +29,8 @@
 
         musicAudioSource = GetComponent<AudioSource>();
 
-        // A separate source per effect lets effects overlap each other and the music. Their volume
-        // is not scaled by masterVolume.
+        // A separate source per effect lets effects overlap each other and the music, and lets one
+        // effect be stopped without touching the others. Their volume is not scaled by masterVolume.
         foreach (Sound s in sounds)
         {
             s.source = gameObject.AddComponent<AudioSource>();
@@ -62,13 +66,42 @@
 
     public void Play(string name)
     {
+        Sound s = FindSound(name);
+        if (s == null)
+        {
+            return;
+        }
+        s.source.Play();
+    }
+
+    // Stops one effect. Looping effects keep playing until this or StopAllSounds is called.
+    public void StopSound(string name)
+    {
+        Sound s = FindSound(name);
+        if (s == null)
+        {
+            return;
+        }
+        s.source.Stop();
+    }
+
+    // Stops every effect but leaves the music alone; StopMusic covers that.
+    public void StopAllSounds()
+    {
+        foreach (Sound s in sounds)
+        {
+            s.source.Stop();
+        }
+    }
+
+    private Sound FindSound(string name)
+    {
         Sound s = Array.Find(sounds, sound => sound.name == name);
         if (s == null)
         {
             Debug.LogWarning("Sound: " + name + " not found");
-            return;
         }
-        s.source.Play();
+        return s;
     }
 
     public void PlayMusic(string name)
@@ -83,11 +116,41 @@
         musicAudioSource.clip = m.clip;
         musicAudioSource.volume = m.volume * masterVolume;
         musicAudioSource.loop = m.loop;
+        musicPaused = false;
         musicAudioSource.Play();
     }
 
     public void StopMusic()
     {
+        musicPaused = false;
         musicAudioSource.Stop();
     }
+
+    // Pauses the current track so ResumeMusic can carry on from the same point. Does nothing if
+    // no music is playing.
+    public void PauseMusic()
+    {
+        if (!musicAudioSource.isPlaying)
+        {
+            return;
+        }
+        musicAudioSource.Pause();
+        musicPaused = true;
+    }
+
+    // Resumes a track paused by PauseMusic. Music that was stopped, or never started, stays silent.
+    public void ResumeMusic()
+    {
+        if (!musicPaused)
+        {
+            return;
+        }
+        musicPaused = false;
+        musicAudioSource.UnPause();
+    }
+
+    public bool IsMusicPaused()
+    {
+        return musicPaused;
+    }
 }
